When a test clicks an event window choice that is not there, the failure only reports that a sequence has no matching element. It names neither the requested text nor the choices that were offered, so a renamed key, a wrong step and a closed window all look alike. The failure should identify these facts, and a test should hold it to that.

Click takes the visible choices and calls First with a comparison on the label text. When nothing matches, First throws an InvalidOperationException whose message is the library's general one about no matching element. The test does stop at the right place, but everything useful is lost: the text it wanted, the texts on the buttons, and whether the window was up at all. Whoever reads the failure has to rerun the test under a debugger to tell a misspelt key from an event that moved on to a different page.

The cure belongs in Click, because that is where both the wanted text and the list of choices are at hand. Wrapping each call in its own assertion would repeat the same check across the world tests and the event tests, which click through this helper as well. I take the choices once, look for the match with FirstOrDefault, and build the message only when there is none. I keep InvalidOperationException as the type instead of turning it into an assertion failure: the test fails just the same, and only the text differs for a caller.

Take the exit's event, which offers story_choice_leave and story_choice_notready. Clicking story_choice_continue there now gives the bare message about the sequence. With the new lines it says that there is no choice "story_choice_continue" to click, that the choices shown are "story_choice_leave", "story_choice_notready", and whether the event window is switched on or off. Clicking story_choice_leave finds its button in both versions and goes on to OnClicked and the frames after it, so a correct call sees no difference. If two buttons carry the same text, the first one is still taken.

Two edge cases shape the message. With no active button the list would be an empty gap, so it reads "none" instead. The other is the window itself: Choices filters on each button's own activeSelf, which can stay true while the window around it is switched off. The message therefore reports the window's state separately, since a list of plausible texts in a closed window would otherwise mislead. I do not make a closed window an error when the text does match, because that would be a new rule for existing callers and not a clearer message.

The test should open the exit's event, ask for a text it does not offer, and pin three things: the exception type, the requested text, and both offered texts in their order. It should also check that the two choices are still there afterwards, since a failed lookup must not click anything. I leave the window's state out of the assertions; it is a hint for the reader, and how the window gets shown is the event window's own affair.

@@ -371,6 +371,22 @@
 		WorldMapUI.GetInstance().prefabsUIArrowDirection.First(a => a.gameObject.activeSelf).onColliderClick();
 		Assert.True(Host.RunUntil(() => WorldMapState.GetInstance().currentState == WorldMapState.State.PlayerFocus, 20f));
 		Assert.NotEqual(start, hero.tileCoord);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Clicking_a_choice_that_is_not_shown_fails_naming_the_choices_that_are() {
+		EventExit exit = WorldScene.NewGame(new QuestFloorBegin()).exit;
+		WorldMapUI.GetInstance().clickOnEvent(WorldMapUI.GetInstance().getInformationByEvent(exit));
+
+		// The exit's event offers leaving and not ready, but nothing to continue.
+		InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => WorldScene.Click("story_choice_continue"));
+
+		// The message holds the text asked for and the texts on offer, top to bottom.
+		Assert.Contains("\"story_choice_continue\"", failure.Message);
+		Assert.Contains("\"story_choice_leave\", \"story_choice_notready\"", failure.Message);
+		// Nothing was clicked, so the same two choices are still there.
+		Assert.Equal(new[] { "story_choice_leave", "story_choice_notready" }, WorldScene.Choices().Select(b => b.label.text));
 		NoExceptions();
 	}
 
@@ -899,10 +915,18 @@
 	}
 
 	/// <summary>Clicks the choice with that text: the button takes the click, then runs it two
-	/// frames later.</summary>
+	/// frames later. Throws, naming the choices shown, when no visible choice has that text.</summary>
 	public static void Click(string text) {
-		// First throws when no visible choice has that text, which fails the test at the click.
-		UIEventBtn btn = Choices().First(b => b.label.text == text);
+		List<UIEventBtn> choices = Choices();
+		UIEventBtn btn = choices.FirstOrDefault(b => b.label.text == text);
+		// Fails the test at the click. The window's own state is told too, because a button can
+		// be active inside a window that is switched off.
+		if (btn == null) {
+			string shown = choices.Count == 0 ? "none" : string.Join(", ", choices.Select(b => "\"" + b.label.text + "\""));
+			string window = UIGame.Instance.eventWindow.gameObject.activeSelf ? "on" : "off";
+			throw new InvalidOperationException("No choice \"" + text + "\" to click; choices shown: " + shown
+				+ "; event window switched " + window + ".");
+		}
 		btn.OnClicked();
 		// The button acts two frames after the click, so both frames are run before returning.
 		Host.Frame();
